The code that builds a call-log row is one long method, and facts about the row's layout are scattered through it. Row and column positions are bare numbers. The 20-unit side padding is repeated by hand as a negative separator margin. Fixed sizes are written as strings and parsed again for every row built. Changing one part of the row means reading all of it, and a missed number breaks the layout silently. Each part of the row should be readable and changeable on its own, with every shared layout value stated once. Rows must look and behave exactly as they do today.

LoadDataTemplate does everything for a row in one body. It makes the grid, hooks up the tap, then makes the separator, the date label, the phone number label and the arrow, and adds each to the local grid as it goes. None of these steps depends on another except through that grid, so the length of the method comes from concatenation and not from any real entanglement.

The awkward part is what the steps share without saying so. The date label goes in row 1, the phone number in row 2, and the arrow starts in row 1 with a span of 2 so that it sits beside both. Those are the same two rows, but they appear as unrelated literals. If somebody moves the date label down one row, the arrow stays where it was, nothing fails to compile, and the icon is simply off centre.

The padding has the same problem. The grid is padded by 20 on each side, and the separator has side margins of -20 to cancel that. Only a comment ties the two together. Changing the grid to 16 and forgetting the separator would give a line that overshoots by 4 units on each side, which is easy to miss in review.

Then there are the parsed sizes. Every row height goes through a new GridLengthTypeConverter given the text "Auto", and the columns do the same with "*" and "Auto". The arrow size is the text "12" passed through FontSizeConverter, given a null fallback of 12 and converted to an integer. That is how a markup loader works, but here the values are fixed and known, so the strings only hide them and put a cast where the compiler could check a type.

I split the method by visual part. LoadDataTemplate becomes a short list: create the grid, add the tap recognizer, then add the separator, the date label, the phone number label and the arrow. Each part gets a private method that creates it, positions it and returns it. The order of additions stays the same, which matters because child order decides drawing order and probably the order in which a screen reader walks the row.

I considered separate view classes for the parts, or one for the whole row, and decided against it. The tap binding takes its source from FindByName on the page, so a standalone row would need the page or its command handed in, and that is a larger design change than this problem calls for. Methods on the page keep that lookup where it already works. For the same reason the tap method is an instance method, while the others can be static because they use nothing from the page.

I also thought about folding the two labels into one method, since they share the TextGray style and the text column. Their bindings differ, though: the date goes through a converter and the phone number is a plain path. A shared method would need parameters for the path, the row and an optional converter, and it would be harder to read than two short ones. I leave them separate.

The positions and the side padding become private constants next to the method. The separator margin is then the negated padding constant, so the cancellation is true by construction. With the padding at 20, the grid gets 20, 0, 20, 16 and the separator gets -20, 0, -20, 16, the same as now. If the constant became 16, the separator would follow at -16 without anybody having to remember it. The two span counts stay as plain 2, because each describes how far a part reaches and not where it sits.

The sizes can be compared value by value. Today "Auto" comes back from the converter as an automatic length and "*" as a star length with weight 1; GridLength.Auto and GridLength.Star are those same values. The string "12" is parsed to 12.0, becomes the integer 12 and is widened again when assigned to Size. Writing 12 directly gives the same font size. The null fallback never applies to that input, so losing it changes nothing.

Take one item whose StartDate is 3 March at 14:05 and whose Caller.PhoneNumber is "555 0100". Now, the date label lands in row 1, column 0, the number in row 2, column 0, and the arrow in column 1 across rows 1 and 2. Afterwards the constants resolve to the same numbers and the bindings are the same, so the row is identical. An item with no phone number also behaves as before: the label exists with no text, and the arrow still spans both rows.

Two comments need care. The one on the command binding contrasts the page element named "root" with the local grid, but the method that makes the recognizer no longer has a grid of its own, so the contrast would confuse. I keep the half that explains the lookup. The arrow comment speaks of rows 1 and 2; I word it as both text rows so it stays right if the numbers move.

Dropping the integer conversion also removes the need for Convert, and I expect nothing else here to need the System import, so it goes too. If I am wrong about that, the build says so immediately. The other thing to check at build time is naming: the page is a partial class, so a new private member could clash with one declared in another part. Prefixing everything with Item, or CreateItem for the methods, makes that unlikely and also marks the members as belonging to the row.

For the rest of the program nothing moves. LoadDataTemplate keeps its name, its lack of parameters and its object return type, and it still returns a fresh Grid on every call. That last point deserves attention, because views cannot be shared between rows. Only numbers are held in constants; every view, recognizer and converter is still created per call.

A test should build a row and pin the structure: four children in the order separator, date, number, arrow, with their rows, columns and spans, three automatic rows, a star column and an automatic column, and one single-tap recognizer. It should also check that the separator's side margins are the negatives of the grid's side padding, and that two calls return different grids. Such a test probably needs the application resources loaded, since the colours and styles are read from Application.Current, so a quick look at a left-to-right and a right-to-left layout is a sensible companion.

@@ -4,7 +4,6 @@
  * row runs the page view model's details command with the row's own item. Colors, styles and the
  * icon font come from application resources.
  */
-using System;
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.ViewModels.Accounts.CallLog;
 using Xamarin.Forms;
@@ -17,15 +16,37 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CallAnsweringReportPage : BaseContentPage<CallAnsweringReportPageViewModel>
 	{
+		// Where the parts of a row sit in its grid.
+		private const int ItemSeparatorRow = 0;
+		private const int ItemStartDateRow = 1;
+		private const int ItemPhoneNumberRow = 2;
+		private const int ItemTextColumn = 0;
+		private const int ItemArrowColumn = 1;
+
+		// Padding on both sides of the row; the separator cancels it with its margins.
+		private const double ItemSidePadding = 20;
+
 		/// <summary>
 		/// Each call builds a new, independent row; the unsourced bindings resolve against the
 		/// row's BindingContext, an item exposing StartDate and Caller.PhoneNumber.
 		/// </summary>
 		private object LoadDataTemplate()
 		{
-			Grid root = new Grid
+			Grid itemGrid = CreateItemGrid();
+			itemGrid.GestureRecognizers.Add(CreateItemTapGestureRecognizer());
+			itemGrid.Children.Add(CreateItemSeparator());
+			itemGrid.Children.Add(CreateItemStartDateLabel());
+			itemGrid.Children.Add(CreateItemPhoneNumberLabel());
+			itemGrid.Children.Add(CreateItemArrowImage());
+
+			return itemGrid;
+		}
+
+		private static Grid CreateItemGrid()
+		{
+			return new Grid
 			{
-				Padding = new Thickness(20, 0, 20, 16),
+				Padding = new Thickness(ItemSidePadding, 0, ItemSidePadding, 16),
 				BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"],
 				RowSpacing = 0,
 				RowDefinitions =
@@ -34,36 +55,39 @@
 					{
 						// The three rows size to their content, while the "*" column takes
 						// whatever width the arrow column leaves.
-						Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
+						Height = GridLength.Auto
 					},
 					new RowDefinition
 					{
-						Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
+						Height = GridLength.Auto
 					},
 					new RowDefinition
 					{
-						Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
+						Height = GridLength.Auto
 					}
 				},
 				ColumnDefinitions =
 				{
 					new ColumnDefinition
 					{
-						Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
+						Width = GridLength.Star
 					},
 					new ColumnDefinition
 					{
-						Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
+						Width = GridLength.Auto
 					}
 				}
 			};
+		}
 
+		private TapGestureRecognizer CreateItemTapGestureRecognizer()
+		{
 			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
 			{
 				NumberOfTapsRequired = 1
 			};
 			// The row's own context is the item, so the command is reached through the
-			// BindingContext of the page element named "root", not the local grid.
+			// BindingContext of the page element named "root".
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
 			{
 				Source = this.FindByName<object>("root"),
@@ -71,24 +95,30 @@
 			});
 			// Path "." passes the tapped item itself as the command parameter.
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding {Path = "."});
-			root.GestureRecognizers.Add(tapGestureRecognizer);
+			return tapGestureRecognizer;
+		}
 
-			// The -20 side margins cancel the grid's 20 padding, so the line runs edge to edge.
+		private static Common.Components.HorizontalSeparator CreateItemSeparator()
+		{
+			// The negative side margins cancel the grid's padding, so the line runs edge to edge.
 			Common.Components.HorizontalSeparator separator = new Common.Components.HorizontalSeparator
 			{
-				Margin = new Thickness(-20, 0, -20, 16)
+				Margin = new Thickness(-ItemSidePadding, 0, -ItemSidePadding, 16)
 			};
-			Grid.SetRow(separator, 0);
-			Grid.SetColumn(separator, 0);
+			Grid.SetRow(separator, ItemSeparatorRow);
+			Grid.SetColumn(separator, ItemTextColumn);
 			Grid.SetColumnSpan(separator, 2);
-			root.Children.Add(separator);
+			return separator;
+		}
 
+		private static Label CreateItemStartDateLabel()
+		{
 			Label startDateLabel = new Label
 			{
 				Style = (Style)Application.Current.Resources["TextGray"]
 			};
-			Grid.SetRow(startDateLabel, 1);
-			Grid.SetColumn(startDateLabel, 0);
+			Grid.SetRow(startDateLabel, ItemStartDateRow);
+			Grid.SetColumn(startDateLabel, ItemTextColumn);
 			// Both Date and Time are switched on, so the label shows the date together with the
 			// time.
 			Common.Converters.DateTimeConverter dateTimeConverter = new Common.Converters.DateTimeConverter
@@ -101,20 +131,26 @@
 				Path = "StartDate",
 				Converter = dateTimeConverter
 			});
-			root.Children.Add(startDateLabel);
+			return startDateLabel;
+		}
 
+		private static Label CreateItemPhoneNumberLabel()
+		{
 			Label phoneNumberLabel = new Label
 			{
 				Style = (Style)Application.Current.Resources["TextGray"]
 			};
-			Grid.SetRow(phoneNumberLabel, 2);
-			Grid.SetColumn(phoneNumberLabel, 0);
+			Grid.SetRow(phoneNumberLabel, ItemPhoneNumberRow);
+			Grid.SetColumn(phoneNumberLabel, ItemTextColumn);
 			phoneNumberLabel.SetBinding(Label.TextProperty, new Binding
 			{
 				Path = "Caller.PhoneNumber"
 			});
-			root.Children.Add(phoneNumberLabel);
+			return phoneNumberLabel;
+		}
 
+		private static Image CreateItemArrowImage()
+		{
 			Image arrowImage = new Image
 			{
 				HorizontalOptions = LayoutOptions.End,
@@ -124,18 +160,16 @@
 				{
 					FontFamily = Application.Current.Resources["PantheonIcons"] as string,
 					Glyph = "\ue978",
-					Size = (Convert.ToInt32(new FontSizeConverter().ConvertFromInvariantString("12") ?? 12)),
+					Size = 12,
 					Color = (Color)Application.Current.Resources["PrimaryColor"]
 				}
 			};
-			// Spanning rows 1 and 2 with centered alignment keeps the arrow level with the middle
+			// Spanning both text rows with centered alignment keeps the arrow level with the middle
 			// of the two text lines.
-			Grid.SetRow(arrowImage, 1);
+			Grid.SetRow(arrowImage, ItemStartDateRow);
 			Grid.SetRowSpan(arrowImage, 2);
-			Grid.SetColumn(arrowImage, 1);
-			root.Children.Add(arrowImage);
-
-			return root;
+			Grid.SetColumn(arrowImage, ItemArrowColumn);
+			return arrowImage;
 		}
 	}
 }
